When the data length of a connection changes, the application receives the four arbitrated limits as bare numbers. To find out whether the link can actually carry longer packets than the minimum, it has to know the lower bounds from the documentation and compare against them itself, for each direction. Please let callers ask this object directly whether longer packets are available for transmitting and, separately, for receiving. A direction should count only when both its octet limit and its time limit are above their minimums. The four existing values must stay as they are.

The class is a plain carrier of arbitrated limits: the constructor copies its arguments into properties with private setters, and nothing interprets them. The lower bounds exist only as documentation text, such as the 328 given in the remarks on the two time properties. An application that wants to know whether data length extension did anything useful therefore has to copy those bounds into its own code. That is the gap: the object knows the values and documents their floor, yet it cannot answer the first question a receiver of the notification is likely to ask.

I want the answer per direction, because the limits come as a transmit pair and a receive pair and the two need not agree. A single flag for the whole connection would hide the case where only one side is extended, and a caller about to send a large block cares about transmit alone. So I add two read-only booleans, IsTxExtended and IsRxExtended, each next to the time property that completes its pair. Callers who want a combined answer can join them with whichever operator suits their purpose.

The rule needs some care. Checking the octet limit alone is tempting, but the packet time is a limit as well, and a time still at its minimum leaves no documented room beyond the minimum packet. Accepting either value above its floor has the opposite fault: a raised time with octets still at 27 does not permit a larger payload. Requiring both is the conservative reading, and it never promises longer packets when one limit has stayed at the bottom. The documentation on each property states this rule, so a caller who wants a different interpretation can still use the raw numbers.

Some values make this concrete. Suppose the transmit pair is 251 octets and 2120 time, and the receive pair is 27 and 328. Today the object only hands back those four numbers, and the caller must recognise that the second pair is the floor. With the new properties, IsTxExtended is true and IsRxExtended is false. If the transmit pair is 251 and 328 instead, the octet comparison succeeds, the time comparison fails, and IsTxExtended is false, while the octet property still reads 251.

The comparison is strict, so a limit exactly at its minimum does not count as extended, and 28 octets with a time of 329 is the smallest pair that does. A value below the documented floor, such as zero, also gives false. I do not add validation for that: the constructor stores what it is given today, and rejecting odd input there would change behaviour nobody asks to change. Equally, I do not check against the upper bounds, since a value that is too high says something about its source and not about whether the link was extended.

I compute the answers in the getters instead of storing them. With private setters the numbers are fixed from outside anyway, and a derived getter cannot drift from the pair it describes. The comparison lives in one private static helper, so the two directions cannot end up with different rules, and the two floors become private constants, 27 and 328, shared by both. I keep them private because the need is for an answer, not for more numbers to compare against. BelmeRixDevice builds this object and passes it to the OnDataLengthChanged callback; the constructor signature is untouched, so that call keeps compiling and the callback receives the same four values along with the new properties.

A test should pin the four combinations for one direction: both at the floor, only octets raised, only time raised, and both raised, with true expected solely for the last. It should then use an asymmetric object, transmit extended and receive at the minimum, and the reverse, to prove each property reads its own pair. Checking 28 with 329 guards the strict boundary. The constructor is internal, so such a test probably needs internal access to the assembly, which still has to be checked.

@@ -8,6 +8,16 @@
     /// </summary>
     public class CyCurrentDataLength
     {
+        /// <summary>
+        /// Lowest documented value of the maximum payload octets, in either direction.
+        /// </summary>
+        private const UInt16 MinimumOctets = 27;
+
+        /// <summary>
+        /// Lowest documented value of the maximum packet time, in either direction.
+        /// </summary>
+        private const UInt16 MinimumTime = 328;
+
         /// <summary>
         /// Gets the maximum transmission payload octets that the local device can transmit
         /// in a single connection event, based on arbitrated local device and peer device values.
@@ -25,6 +35,19 @@
         /// Minimum Value is 328, Maximum Value is 2120.
         /// </value>
         public UInt16 ConnectionMaximumTxTime { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the local device can transmit packets longer
+        /// than the minimum length on this connection.
+        /// </summary>
+        /// <value>
+        /// True if both ConnectionMaximumTxOctets and ConnectionMaximumTxTime are above
+        /// their minimum values; otherwise false.
+        /// </value>
+        public bool IsTxExtended
+        {
+            get { return IsAboveMinimum(ConnectionMaximumTxOctets, ConnectionMaximumTxTime); }
+        }
 
         /// <summary>
         /// Gets the maximum transmission payload octets that the local device can receive
@@ -45,6 +68,19 @@
         public UInt16 ConnectionMaximumRxTime { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the local device can receive packets longer
+        /// than the minimum length on this connection.
+        /// </summary>
+        /// <value>
+        /// True if both ConnectionMaximumRxOctets and ConnectionMaximumRxTime are above
+        /// their minimum values; otherwise false.
+        /// </value>
+        public bool IsRxExtended
+        {
+            get { return IsAboveMinimum(ConnectionMaximumRxOctets, ConnectionMaximumRxTime); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <code>CyCurrentDataLength</code> class.
         /// </summary>
         /// <param name="connectionMaxTxOctets">Maximum transmission payload octets.</param>
@@ -61,5 +97,14 @@
             ConnectionMaximumRxOctets = connectionMaxRxOctets;
             ConnectionMaximumRxTime = connectionMaxRxTime;
         }
+
+        /// <summary>
+        /// Checks whether both limits of one direction are above their minimum values.
+        /// </summary>
+        private static bool IsAboveMinimum(UInt16 octets, UInt16 time)
+        {
+            // Either limit alone keeps packets at the minimum length, so both must be raised.
+            return octets > MinimumOctets && time > MinimumTime;
+        }
     } // class CyCurrentDataLength
 }
